A pet slot greyed by ResetData still takes clicks. Its toggle can be switched on, and the item is reported through clickBack like any other choice, so a panel cannot show a slot that is visibly unavailable and also refuses selection. Let the owner of a slot mark it as not selectable and undo that later. While a slot is marked, clicks on the toggle or the mask must not select it or reach clickBack. The owner should be able to hear about such clicks separately, for example to show a hint. Slots nobody marks must behave exactly as they do today.

ResetData greys the toggle object through UGUITools.SetGray and hides the pet display, yet nothing there touches how the slot answers clicks. OnCLick only asks whether clickBack is set and then calls it with this item. OnThisCLick, the mask handler, only asks whether the toggle is off, turns it on and goes through OnCLick. So the look of the slot and its behaviour are unrelated: a greyed slot can be picked just like a filled one, and the owner has to sort that out after the toggle has already changed.

The missing piece is a state on the slot that says whether it may be chosen. I make it a settable property, CanSelect, backed by a private bool that starts out true. An owner that never assigns it gets the present click paths unchanged. For refused clicks I add a second callback, blockedClickBack, with the same Action<DyePetItem> shape as clickBack, so a panel can attach a hint to it in the way it already attaches selection. If nobody sets it, a refused click is simply swallowed.

The tempting shortcut is to have ResetData block the slot by itself, since that is where the greying happens. I decide against it. Some owner may well rely on clicks from a greyed slot, perhaps to open another view, and that would stop without warning. It would also need a matching place that unblocks the slot when it is filled again, and guessing that place is riskier than letting the owner say so. ResetData therefore leaves CanSelect alone, and the header comment states this so nobody assumes otherwise.

Setting btnTog.interactable alone would not be enough either. It stops the Toggle component from flipping on a pointer click, which is needed, because the component handles that click itself and a check in OnCLick would come too late to prevent it. But the item hears clicks through its own listener, which probably still fires on a toggle that is not interactable. The mask handler also assigns isOn from code, and interactable does not guard that. So the setter drives interactable, OnThisCLick skips the assignment on a blocked slot, and OnCLick decides which callback to use.

Take a slot with Index 2 whose toggle is off, and a click on its mask. At present isOn becomes true and clickBack receives the item. With CanSelect set to false, isOn stays false, clickBack is not called and blockedClickBack receives the item once; a later CheckMaskClick still computes true for the mask and keeps it showing. With CanSelect left at true, the same click turns the toggle on and reaches clickBack as it does now. A direct click on the toggle of the blocked slot also ends in blockedClickBack, with isOn untouched.

One edge is a slot that is already selected when it becomes blocked. I do not force isOn to false, because a toggle group that requires one active member may refuse that, and choosing a replacement is the panel's decision. The slot stays on until the owner moves the selection, and a click on its toggle is reported as blocked. A click on its mask does nothing, as now, because that handler only acts when the toggle is off.

Two smaller things follow. Dispose drops clickBack so that a disposed item no longer holds on to its owner, and the new callback needs the same treatment. A toggle that is not interactable also takes on its disabled transition, which may tint it on top of the greying; how that looks with the real prefab still has to be checked.

A test should pin down both click routes with CanSelect true and false, asserting isOn and which callback ran. It should also cover a blocked slot with no blockedClickBack, a slot set back to true that selects normally again, and a blocked slot that is still blocked after ResetData.

@@ -3,8 +3,10 @@
  * and a "petDisplay" child wrapped in a DyeRoleDisplay, then turns the toggle off. Clicks on the
  * toggle report this item through clickBack. A mask click first turns the toggle on and reports
  * the same way, but only if the toggle was off; CheckMaskClick then hides the mask on the selected
- * slot. ResetData greys the slot and hides the display, Clear releases the display's model, and
- * Dispose also drops clickBack.
+ * slot. While CanSelect is false neither click selects the slot, and what would have gone to
+ * clickBack goes to blockedClickBack instead. ResetData greys the slot and hides the display but
+ * leaves CanSelect alone, Clear releases the display's model, and Dispose also drops both
+ * callbacks.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,9 @@
     public int Index;
     public Toggle btnTog;
     public Action<DyePetItem> clickBack;
+    // Called instead of clickBack when the slot is clicked while CanSelect is false.
+    public Action<DyePetItem> blockedClickBack;
+    private bool _canSelect = true;
     private DyeRoleDisplay _dyePetDisplay;
     private game_common.net_msg.DyeInfo data;
     private int selIndex;
@@ -35,7 +40,11 @@
 
     private void OnThisCLick(GameObject go) {
         if (!btnTog.isOn) {
-            btnTog.isOn = true;
+            // isOn can be set from code even when the toggle is not interactable, so a
+            // blocked slot has to be kept off here.
+            if (_canSelect) {
+                btnTog.isOn = true;
+            }
             // Passing null is fine here because OnCLick never reads its argument.
             OnCLick(null);
         }
@@ -45,6 +54,12 @@
     }
 
     private void OnCLick(GameObject go) {
+        if (!_canSelect) {
+            if (blockedClickBack != null) {
+                blockedClickBack(this);
+            }
+            return;
+        }
         if (clickBack != null) {
             clickBack(this);
         }
@@ -54,6 +69,20 @@
     }
 
     private void SetModel(PetSyncRecord data) {
+    }
+
+    /// <summary>
+    /// Whether clicks may select this slot. True by default.
+    /// Setting it to false does not deselect a slot that is already on; the owner has to
+    /// move the selection itself.
+    /// </summary>
+    public bool CanSelect {
+        get { return _canSelect; }
+        set {
+            _canSelect = value;
+            // The Toggle flips itself on a pointer click, so it has to be blocked as well.
+            btnTog.interactable = value;
+        }
     }
 
     public void ResetData() {
@@ -71,6 +100,7 @@
         data = null;
         _dyePetDisplay.Dispose();
         clickBack = null;
+        blockedClickBack = null;
     }
 
     protected GameObject GetGameObject(string path) {
